The background timers for random events and NPC speech bubbles can stop for good. They are started only once, when the manager wakes. If its object is deactivated and activated again, for example when a panel or scene root is toggled, no more balloons, flyers, news or speech bubbles ever appear. The same happens if any single round throws, because the next round is never scheduled. Both timers should keep running whenever the manager is enabled, survive being toggled off and on without doubling up, and carry on after a failed round.

Today the singleton starts both loops inside Awake. It calls StartCoroutine by name for SpawnRandomEvent and for SpawnSpeechBubbleOnNpc, each with a random first wait. Each coroutine yields a WaitForSecondsRealtime, does its work, and as its last statement starts a fresh copy of itself with a new random wait. The comment there says the loops only stop when the component or its object is disabled or destroyed, and it treats that as the end of them.

That design has two ways to die. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but Awake never runs again on reactivation. Once the object has been switched off and on, nothing restarts either loop, and events and speech bubbles are gone for the rest of the session. The second way is that the chain is only carried forward by the StartCoroutine call at the bottom. If GenerateRandomEvent, or anything it reaches through PlayerData or the pop-ups, throws for one round, execution never reaches that line and the chain breaks. The speech-bubble loop has the same weakness around SpawnSpeechBubble.

The comment is also slightly wrong. Disabling only the component with enabled = false does not stop its coroutines. Unity only does that when the GameObject goes inactive. If I simply start the loops again in OnEnable, a component that is disabled and re-enabled ends up with two pairs of loops running and spawns events twice as often. Whatever I do has to keep exactly one pair.

My approach turns each coroutine into a plain while (true) loop that draws its own wait at the top of every round. I start both loops from OnEnable instead of Awake. OnDisable stops them by name. OnEnable also stops them by name just before it starts them, so the pair stays single however the component and object get toggled. StopCoroutine with a string only affects coroutines started with the same string, so the loops keep the string-based StartCoroutine style the file already uses. Stopping a name that is not running is harmless. A small private helper holds the two stop calls so OnEnable and OnDisable cannot drift apart.

I considered the smaller option of keeping the self-restarting coroutines and just calling the two StartCoroutine lines from OnEnable too. That fixes the deactivation case but still breaks on a single exception. It also leaves restart logic in three places with the first wait drawn in a different spot from the later ones. A loop that owns its waits removes the tail call entirely, and it gives me a place to catch a failed round. I considered storing Coroutine handles instead of names. That would need fields and null handling for a handle that Unity has already ended. Names are simpler here and match the existing calls.

For the exception case I wrap only the work after each yield in a try/catch that calls Debug.LogException and lets the loop continue. C# does not allow a yield inside a try that has a catch, but the yield sits outside the try, so that is fine. The error still reaches the console just as an unhandled one would, so nothing becomes silent. The only difference is that the next round is still scheduled. Exception already resolves through the existing using System.

Awake has to stay careful about duplicates. A second manager destroys its own GameObject in Awake, but Destroy is deferred, so that duplicate still receives OnEnable in the same frame. OnEnable therefore returns at once unless instance == this. Without that guard the doomed duplicate would start loops for one frame and could run them against the live singleton's state. For the normal first instance, OnEnable runs right after Awake, so start-up timing is unchanged. The first random-event wait is still drawn between minimumRandomEventWait and maximumRandomEventWait, and the first speech-bubble wait between its own pair of limits.

The speech-bubble accounting needs one adjustment. At present timeWaited += waitTime happens before the yield, and the comment says so deliberately. That was harmless while the loop could never be interrupted and resumed. Now OnDisable can cut a wait short. The old order would then count seconds that never passed and bring the next bubble forward after reactivation. I move the addition after the yield, so only a fully elapsed wait counts. In an uninterrupted run the check still sees the same total, because the comparison against speechBubbleMultiWait × SpeechBubbles happens after the yield either way. The reset to zero still happens only when a bubble actually spawns.

Take an example. The manager's object is deactivated 60 seconds into an 80-second random-event wait and a 35-second speech wait that has been running for 10 seconds. Under the present lines both coroutines are stopped, and after reactivation no event or bubble ever appears again. timeWaited also already holds the 35 seconds. Under the new lines OnDisable stops both names. OnEnable on reactivation starts both again with fresh random waits. timeWaited is unchanged by the interrupted speech wait, because its addition had not happened yet.

A second example is a round where GenerateRandomEvent throws from somewhere inside the news or flyer path. Today the StartCoroutine at the end of SpawnRandomEvent is skipped, so random events stop permanently while speech bubbles carry on. With the change the exception is logged through Debug.LogException and the loop draws its next wait between 45 and 90 seconds at the defaults. Events resume at the next roll. The tutorial gate on TutorialPhase is untouched. Before ProfitExplanationCheck is passed a round simply does nothing, and the loop keeps waiting.

The class summary and the comments in Awake and SpawnRandomEvent describe the self-restarting scheme and become false, so I rewrite them to describe loops that run while the component is enabled. Nothing public changes. GenerateRandomEvent with and without a type, GenerateBalloons, GenerateFlyingEvent, the static generators and Instance keep their signatures and behaviour. Cheats and tests call these directly and do not depend on the coroutines. A test that just adds the component to a new GameObject still gets a registered instance with the loops running.

Tests should pin down a few things. After an object carrying the manager is set inactive and then active again, the named coroutines are running once more, which can be observed by a spawn after advancing real time. Toggling enabled off and on on the component must not double the spawn rate. A second manager added to the scene must not start loops. A throwing PlayerData hook should be followed by a later round still being attempted. OnDestroy still clears the static only when the registered instance is destroyed.

@@ -8,8 +8,8 @@
 namespace RandomEvents
 {
     /// <summary>
-    /// Scene singleton running two self-restarting coroutines: one for random events and one for
-    /// NPC speech bubbles.
+    /// Scene singleton running two looping coroutines while it is enabled: one for random events
+    /// and one for NPC speech bubbles.
     /// </summary>
     public class RandomEventManager : MonoBehaviour
     {
@@ -120,48 +120,89 @@
                 return;
             }
             instance = this;
-
-            // Each coroutine starts itself again at the end. The loops only stop when this
-            // component or its object is disabled or destroyed.
-            StartCoroutine("SpawnRandomEvent", UnityEngine.Random.Range(minimumRandomEventWait, maximumRandomEventWait));
-            StartCoroutine("SpawnSpeechBubbleOnNpc", UnityEngine.Random.Range(minimumSpeechBubbleWait, maximumSpeechBubbleWait));
-        }
-
-        IEnumerator SpawnSpeechBubbleOnNpc(float waitTime)
-        {
-            // The wait is added before yielding, and the total is reset only when a bubble
-            // actually spawns.
-            timeWaited += waitTime;
-            // Real time, so Time.timeScale does not stretch or pause these waits.
-            yield return new WaitForSecondsRealtime(waitTime);
-
-            // With no bubble showing, one spawns straight away. With n bubbles, the total wait
-            // must reach speechBubbleMultiWait × n: 360 seconds for 2 bubbles at the default of
-            // 180.
-            if (PlayerData.Instance.SpeechBubbles < 1) {
-                PlayerData.Instance.SpawnSpeechBubble();
-                timeWaited = 0;
-            }
-            else if (timeWaited >= speechBubbleMultiWait * PlayerData.Instance.SpeechBubbles)
-            {
-                PlayerData.Instance.SpawnSpeechBubble();
-                timeWaited = 0;
-            }
-
-
-            StartCoroutine("SpawnSpeechBubbleOnNpc", UnityEngine.Random.Range(minimumSpeechBubbleWait, maximumSpeechBubbleWait));
-        }
-
-        IEnumerator SpawnRandomEvent(float waitTime)
-        {
-            yield return new WaitForSecondsRealtime(waitTime);
-
-            // Until the tutorial passes ProfitExplanationCheck, no event spawns, but the timer
-            // keeps rescheduling.
-            if (PlayerData.Instance.TutorialPhase > TutorialPhase.ProfitExplanationCheck)
-                GenerateRandomEvent();
-
-            StartCoroutine("SpawnRandomEvent", UnityEngine.Random.Range(minimumRandomEventWait, maximumRandomEventWait));
+        }
+
+        private void OnEnable()
+        {
+            // A duplicate still gets OnEnable in the frame Awake destroys it, so only the
+            // registered instance runs the loops. Starting here rather than in Awake brings the
+            // loops back after the object is deactivated and activated again.
+            if (instance != this) return;
+
+            // Stopping first keeps a single pair of loops however the component and its object
+            // have been toggled.
+            StopLoops();
+            StartCoroutine("SpawnRandomEvent");
+            StartCoroutine("SpawnSpeechBubbleOnNpc");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines, but disabling only this component does
+            // not, so stop them here to avoid a second pair on the next OnEnable.
+            StopLoops();
+        }
+
+        private void StopLoops()
+        {
+            StopCoroutine("SpawnRandomEvent");
+            StopCoroutine("SpawnSpeechBubbleOnNpc");
+        }
+
+        IEnumerator SpawnSpeechBubbleOnNpc()
+        {
+            while (true)
+            {
+                float waitTime = UnityEngine.Random.Range(minimumSpeechBubbleWait, maximumSpeechBubbleWait);
+                // Real time, so Time.timeScale does not stretch or pause these waits.
+                yield return new WaitForSecondsRealtime(waitTime);
+
+                // The wait is added only once it has fully elapsed, so a wait cut short by
+                // OnDisable does not count. The total is reset only when a bubble actually spawns.
+                timeWaited += waitTime;
+
+                try
+                {
+                    // With no bubble showing, one spawns straight away. With n bubbles, the total
+                    // wait must reach speechBubbleMultiWait × n: 360 seconds for 2 bubbles at the
+                    // default of 180.
+                    if (PlayerData.Instance.SpeechBubbles < 1) {
+                        PlayerData.Instance.SpawnSpeechBubble();
+                        timeWaited = 0;
+                    }
+                    else if (timeWaited >= speechBubbleMultiWait * PlayerData.Instance.SpeechBubbles)
+                    {
+                        PlayerData.Instance.SpawnSpeechBubble();
+                        timeWaited = 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed round is logged and the loop keeps going instead of ending.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        IEnumerator SpawnRandomEvent()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(minimumRandomEventWait, maximumRandomEventWait));
+
+                // Until the tutorial passes ProfitExplanationCheck, no event spawns, but the loop
+                // keeps waiting.
+                try
+                {
+                    if (PlayerData.Instance.TutorialPhase > TutorialPhase.ProfitExplanationCheck)
+                        GenerateRandomEvent();
+                }
+                catch (Exception e)
+                {
+                    // A failed round is logged and the loop keeps going instead of ending.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void GenerateRandomEvent(RandomEventType eventType)
